The state exclusion error table can be searched only by its string key. Code that knows the Name of an entry rather than its Id has to walk every row and compare names itself, and repeat that walk each time. Please let the table be asked for the rows that carry a given Name. Nothing says names are unique, so all matches should come back, in table order, and an unknown name should give an empty result rather than null. Repeated searches should stay cheap, and answers must not go stale once the table is cleared.

The header comment sums up today's access paths: GetById turns a string key into a row position, and the indexers take a position directly. Each RowData exposes three text columns, yet only the key leads back to a row. StateExclusionManager works this way, asking GetById for two keys in turn. Anyone who starts from a Name has no equivalent and must loop over positions by hand.

The gap is about searching, not about reading. A row already hands out its Name, so no new native call is needed. What is missing is a path from a name to its rows, and the table class is the natural home for it, because it owns the row cache and knows when that cache is dropped.

The first decision is what a search returns. The header calls the table keyed by string, and GetById is the lookup for that key; I see no matching promise for names. Returning only the first match would quietly hide the others, so GetRowsByName returns a list of every match. When nothing matches the list is empty, which lets a caller iterate without a null check. This differs from the null of a failed single-row lookup, but an empty list is the ordinary answer for a search that may find several rows.

The simplest implementation would scan all rows on every call. That repeats the cost the caller pays now and only moves the loop. I prefer to scan once and keep a dictionary from name to row positions in a new field beside _rows. It stores positions rather than RowData objects, so the indexer remains the one place that supplies rows, and a search returns the same cached instances that reading by position does.

Take a loaded table of four rows whose names are Stun, Move, Stun and null. Today, finding the Stun entries means a caller's own loop over positions 0 to 3. With the index in place, Stun maps to positions 0 and 2, and GetRowsByName("Stun") returns those two rows in that order. Asking for Move returns the single row at position 1. Asking for stun in lower case returns an empty list, because the dictionary compares strings exactly and I leave it that way.

The null in that example matters, since a dictionary rejects a null key. InitNameIndex therefore skips a row whose Name is null, and the search returns an empty list for a null argument before it touches the dictionary. An empty string is different: it is a legal key, so rows with a blank name can be found by asking for a blank name.

An unloaded table needs care as well. If the first search arrives while Size is 0 and an empty index is kept, every later search finds nothing even after the data is there. So the search checks Size first and returns without building anything. The same check keeps me from calling InitRows directly: it allocates _rows from the current Size, and a zero-length array would then be in place when real rows appear. Going through the indexer for positions below Size avoids both traps.

Clearing is the other half of the lifetime. OnClear sets _rows to null so that later reads build fresh objects, and the index has to go at the same moment. Otherwise a name could lead to a position that means something else in newly loaded data, or to one beyond the new Size. Resetting _nameIndex next to _rows keeps the two in step. InitNameIndex also fills a local dictionary and assigns the field only at the end, so an exception halfway through leaves no partial index behind.

There is a cost to accept. The first search creates a RowData for every row and reads every Name, where keyed access touches only the rows it needs. For a table of error entries that is probably small, and code that never searches by name never pays it. The returned list is new on each call, so a caller may sort or trim it without damaging the index. I return List rather than a lazy sequence because a lazy one could be consumed after a clear and then mix old positions with new data.

Tests should pin down that two rows sharing a name both come back in table order, that an unknown name and a null name each give an empty list, and that a null Name in the data does not break the build. Another should search while the table is empty, load rows, and search again to see the match. A last one should clear the table, load different rows, and check that the old name no longer answers. Existing keyed callers need no change, since the new search sits beside the lookup they use.

@@ -3,8 +3,11 @@
  * GetById resolves a string key to a row position. The indexers check the position against Size
  * and build each RowData once, and OnClear drops the cache. Each RowData reads three text columns,
  * two directly as strings and one through the string pool, and caches each on first read.
+ * GetRowsByName finds all rows with a given Name through an index that is built on the first
+ * search and dropped by OnClear together with the rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Profiling;
 using MoonCommonLib;
@@ -14,6 +17,8 @@
 	public class StateExclusionErrorTable :IMCppTable
 	{
 		private StateExclusionErrorTable.RowData[] _rows = null;
+		// Row positions by Name, in table order; null until the first search by name.
+		private Dictionary<string, List<uint>> _nameIndex = null;
 		public static StateExclusionErrorTable singleton
 		{
 			get
@@ -34,6 +39,28 @@
             uint tableSize = Size;
             _rows = new StateExclusionErrorTable.RowData[tableSize];
         }
+        private void InitNameIndex()
+        {
+            Dictionary<string, List<uint>> nameIndex = new Dictionary<string, List<uint>>();
+            uint tableSize = Size;
+            for (uint i = 0; i < tableSize; i++)
+            {
+                string name = this[i].Name;
+                // A row without a name cannot be searched for, and null is no valid key.
+                if (name == null)
+                {
+                    continue;
+                }
+                List<uint> rowNums;
+                if (!nameIndex.TryGetValue(name, out rowNums))
+                {
+                    rowNums = new List<uint>();
+                    nameIndex.Add(name, rowNums);
+                }
+                rowNums.Add(i);
+            }
+            _nameIndex = nameIndex;
+        }
 
 		public StateExclusionErrorTable.RowData this[int idx]
 		{
@@ -79,6 +106,7 @@
             // Rows returned before this call keep their cached strings; later reads build fresh
             // RowData objects.
             _rows = null;
+            _nameIndex = null;
             base.OnClear();
         }
         
@@ -95,6 +123,26 @@
 				return this[rowNum];
 			}
 			return null;
+		}
+		// Returns every row whose Name equals the given text exactly, in table order. Names need
+		// not be unique, so there can be several; the list is empty when there is none. The list
+		// is a new one on each call and belongs to the caller.
+		public List<StateExclusionErrorTable.RowData> GetRowsByName(string name)
+		{
+			List<StateExclusionErrorTable.RowData> result = new List<StateExclusionErrorTable.RowData>();
+			// No index is built for an empty table, so rows loaded later are still found.
+			if(Size == 0 || name == null)
+				return result;
+			if (_nameIndex == null){InitNameIndex();}
+			List<uint> rowNums;
+			if(_nameIndex.TryGetValue(name, out rowNums))
+			{
+				for (int i = 0; i < rowNums.Count; i++)
+				{
+					result.Add(this[rowNums[i]]);
+				}
+			}
+			return result;
 		}
 		public class RowData
 		{
